Every operation that creates, reads or updates a SharePoint list asks for two neighbouring booleans, one for all fields and one for the schema XML. At the call site they read as a bare "true, false", and swapping them compiles without complaint and loads the wrong data. The update operation also demands a retry count in the middle of its arguments, unlike the other list operations.

Callers should be able to say by name which parts of a list they want, for all six list operations, with the retry count optional and last. Existing calls and existing implementations must keep working unchanged.

The interface has six members that hand back InternalSharePointList or a list of them: CreateDocumentLibrary, CreateSharePointList, GetListByTitle, GetLists, ReadListProperties and UpdateListProperties. Each of them takes getAllFields and getSchemaXml, always in that order and always side by side. The existing comment on CreateDocumentLibrary even states this as a rule of the interface, so the pair is a deliberate convention and not an accident of one signature.

The trouble is what the convention looks like from outside. Both parameters are bool, so the compiler cannot tell them apart, and a literal at the call site says nothing about which is which. The library manager in this program creates a document library with a trailing true, false, and the team metadata code calls CreateSharePointList with true, a template type, and then false, false. A person reading either line has to open the interface to learn what was asked for.

Take a concrete call under the present signatures. CreateDocumentLibrary(siteUrl, "Reports", true, false) asks for all fields and no schema XML. CreateDocumentLibrary(siteUrl, "Reports", false, true) asks for the opposite, and it is just as valid to the compiler. Nothing fails at the point of the mistake; the caller probably only notices later, when some part of the returned list is not filled in as expected.

CreateSharePointList is the worst case, because isHidden is a boolean as well. A call carries three of them with only the numeric templateType breaking them up. UpdateListProperties has a different awkwardness on top of the shared one: retryCount has no default and stands before listProperties, so a caller who has no interest in retries still has to write a zero in the middle of the argument list.

What I want is a single value that names the parts being requested. The two choices are independent, since the signatures permit all four combinations, so a flags enum fits: SharePointListDetails with None, AllFields and SchemaXml, combined with the usual bitwise or. A plain enum with one name per combination would work for two choices, but it would need awkward compound names and would double with every further choice.

The next question is where the new forms live. The obvious move is to declare further overloads on IOneDriveCsom itself, but that breaks every implementer until it supplies them, and I know OneDriveCsomClient implements this interface. Any test doubles would be hit in the same way. The work would also be pure repetition, because an implementer could do nothing useful in such an overload except forward to the boolean one.

Default interface members would avoid that break, but they depend on a recent enough language version and on runtime support. Code that talks to SharePoint through CSOM quite possibly still targets the full framework, and that would have to be checked before relying on them. Extension methods carry no such condition. They compile on any version that already accepts the tuple return this interface uses, and they sit naturally in the same namespace as the interface.

So I put a static class, OneDriveCsomListExtensions, next to the interface, with six methods that keep the names of the members they forward to. Code that imports this namespace to name IOneDriveCsom gets them with no further using. Each makes exactly one call to the interface member and returns what it returns, so an implementation sees an ordinary call with two booleans and its own retry handling stays in charge.

Inside those methods I pass getAllFields and getSchemaXml as named arguments. This is the one place where the mapping from flag to boolean is written down, so it should be impossible to misread. With the new form, CreateDocumentLibrary(siteUrl, "Reports", SharePointListDetails.AllFields) reaches the interface as true, false and a retryCount of 0. SharePointListDetails.AllFields | SharePointListDetails.SchemaXml arrives as true, true, and None arrives as false, false.

Reusing the names raises the matter of overload resolution. C# considers instance members first and looks at extension methods only when no instance member is applicable. An existing call with two booleans therefore still binds to the interface member. A call with a SharePointListDetails value can never bind there, because an enum has no implicit conversion to bool. GetLists(siteUrl, SharePointListDetails.SchemaXml, 1) is a good check of this: the interface member has bool in the second and third positions, so it does not apply, and the extension receives 1 as retryCount.

For UpdateListProperties I do not copy the argument order. The new form takes siteUrl, libraryIdTitle, listId, listProperties, details and then an optional retryCount, which matches the other five. The interface member itself stays as it is, because moving its parameters would break its implementer and its callers. The reordering is something a caller moving from one form to the other will notice, so I say so in a comment on both sides.

The comments in the interface need attention too. The statement that every list member carries both flags remains true, and so does the statement that retryCount is required on UpdateListProperties. What is missing is a pointer: someone reading the interface would not guess that a clearer form exists beside it. I add that to the header and to the list members, with the comment on CreateDocumentLibrary speaking for CreateSharePointList as it already does.

I deliberately leave the existing callers alone. Their calls are correct today and moving them brings no change in behaviour, so they can switch whenever someone next works on them. I also do not mark the boolean members as obsolete: they are what an implementation provides and what the new methods call, so a warning there would be noise. Bits outside the two defined flags are simply ignored, which does no harm, because only AllFields and SchemaXml are ever tested.

A test needs only a recording implementation or mock of IOneDriveCsom. For each of the six methods it should pass None, AllFields, SchemaXml and the combination, and assert the exact pair of booleans received; AllFields alone and SchemaXml alone are the cases that expose a swap. It should also assert that the returned object is the one the interface member gave back, that an omitted retryCount arrives as 0, and that a given one arrives intact. For UpdateListProperties it should confirm in particular that listId, retryCount and listProperties land in their proper places despite the different order.

@@ -6,6 +6,9 @@
  * one argument object instead. UpdateListProperties and GetItemRoleAssignments take retryCount as
  * a required positional argument. The Csom alias qualifies ProvisionedMigrationQueueInfoCsom and
  * SitePropertiesCsom to the Core.OneDriveSharePoint.Csom namespace.
+ * The six members that return InternalSharePointList, or a list of them, also have extension forms
+ * in OneDriveCsomListExtensions. Those take one SharePointListDetails value in place of the two
+ * booleans, and their retryCount is always last and optional.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,27 @@
 
 namespace mireza.Migration.Core.OneDriveSharePoint.Interfaces
 {
+    /// <summary>
+    /// Names the optional parts of a list that a caller wants back with an InternalSharePointList.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SharePointListDetails
+    {
+        /// <summary>
+        /// Neither part: getAllFields and getSchemaXml are both false.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Stands for getAllFields.
+        /// </summary>
+        AllFields = 1,
+        /// <summary>
+        /// Stands for getSchemaXml.
+        /// </summary>
+        SchemaXml = 2
+    }
+
     public interface IOneDriveCsom
     {
         Csom.ProvisionedMigrationQueueInfoCsom ProvisionMigrationQueue(string siteUrl, int retryCount = 0);
@@ -66,7 +90,8 @@
         /// <summary>
         /// Every member here that returns InternalSharePointList, or a list of them, carries the
         /// getAllFields and getSchemaXml flags. CreateSharePointList also adds isHidden and a
-        /// numeric templateType.
+        /// numeric templateType. Callers that prefer names to two adjacent booleans can use the
+        /// extension forms in OneDriveCsomListExtensions, which take SharePointListDetails.
         /// </summary>
         InternalSharePointList CreateDocumentLibrary(string siteUrl, string libraryTitle, bool getAllFields, bool getSchemaXml, int retryCount = 0);
         InternalSharePointList CreateSharePointList(string siteUrl, string listTitle, bool isHidden, int templateType, bool getAllFields, bool getSchemaXml, int retryCount = 0);
@@ -95,7 +120,13 @@
         /// </summary>
         void GetAllFilesFolders(GetAllLibraryItemsArgs getAllLibraryItemsArgs, bool includeDescriptionColumn = true);
         SharedWithDetail GetCurrentAcls(string siteUrl, Guid listUniqueId, int itemId, bool isFolder, int retryCount = 0);
+        /// <summary>
+        /// The extension form takes SharePointListDetails in place of getAllFields and getSchemaXml.
+        /// </summary>
         InternalSharePointList GetListByTitle(string siteUrl, string listTitle, bool getAllFields, bool getSchemaXml, int retryCount = 0);
+        /// <summary>
+        /// Has the same two flags as GetListByTitle, and the same kind of extension form.
+        /// </summary>
         List<InternalSharePointList> GetLists(string siteUrl, bool getAllFields, bool getSchemaXml, int retryCount = 0);
         uint GetMaxItemsPerThrottledOperation(string siteUrl, int retryCount = 0);
         PersonPropertiesCsom GetOneDrive(string siteUrl, string targetUser, int retryCount = 0);
@@ -109,10 +140,14 @@
         List<PersonPropertiesCsom> GetUsers(string siteUrl, int retryCount = 0);
         bool IsAuthorised(string siteUrl, int retryCount = 0);
         bool IsSiteAdmin(string siteUrl, int retryCount = 0);
+        /// <summary>
+        /// The extension form takes SharePointListDetails in place of getAllFields and getSchemaXml.
+        /// </summary>
         List<InternalSharePointList> ReadListProperties(string siteUrl, bool getAllFields, bool getSchemaXml, int retryCount = 0);
         /// <summary>
         /// retryCount is required here and sits before listProperties, so every caller supplies it.
-        /// listProperties maps string keys to string values.
+        /// listProperties maps string keys to string values. The extension form takes
+        /// SharePointListDetails after listProperties and an optional retryCount at the end.
         /// </summary>
         InternalSharePointList UpdateListProperties(string siteUrl, SharePointDocumentLibrary libraryIdTitle, Guid listId, int retryCount, Dictionary<string, string> listProperties,
             bool getAllFields, bool getSchemaXml);
@@ -157,4 +192,58 @@
         /// </summary>
         List<CustomListItem> ReadListItems(string siteUrl,Guid listId, List<string> columns, string orderBy = "ID",int retryCount = 0);
     }
+
+    /// <summary>
+    /// Forms of the IOneDriveCsom list members that take one SharePointListDetails value in place of
+    /// the getAllFields and getSchemaXml booleans. Each makes a single call to the member of the
+    /// same name and returns its result.
+    /// </summary>
+    public static class OneDriveCsomListExtensions
+    {
+        public static InternalSharePointList CreateDocumentLibrary(this IOneDriveCsom oneDriveCsom, string siteUrl, string libraryTitle,
+            SharePointListDetails details, int retryCount = 0)
+        {
+            return oneDriveCsom.CreateDocumentLibrary(siteUrl, libraryTitle, getAllFields: details.HasFlag(SharePointListDetails.AllFields),
+                getSchemaXml: details.HasFlag(SharePointListDetails.SchemaXml), retryCount: retryCount);
+        }
+
+        public static InternalSharePointList CreateSharePointList(this IOneDriveCsom oneDriveCsom, string siteUrl, string listTitle, bool isHidden, int templateType,
+            SharePointListDetails details, int retryCount = 0)
+        {
+            return oneDriveCsom.CreateSharePointList(siteUrl, listTitle, isHidden, templateType, getAllFields: details.HasFlag(SharePointListDetails.AllFields),
+                getSchemaXml: details.HasFlag(SharePointListDetails.SchemaXml), retryCount: retryCount);
+        }
+
+        public static InternalSharePointList GetListByTitle(this IOneDriveCsom oneDriveCsom, string siteUrl, string listTitle,
+            SharePointListDetails details, int retryCount = 0)
+        {
+            return oneDriveCsom.GetListByTitle(siteUrl, listTitle, getAllFields: details.HasFlag(SharePointListDetails.AllFields),
+                getSchemaXml: details.HasFlag(SharePointListDetails.SchemaXml), retryCount: retryCount);
+        }
+
+        public static List<InternalSharePointList> GetLists(this IOneDriveCsom oneDriveCsom, string siteUrl,
+            SharePointListDetails details, int retryCount = 0)
+        {
+            return oneDriveCsom.GetLists(siteUrl, getAllFields: details.HasFlag(SharePointListDetails.AllFields),
+                getSchemaXml: details.HasFlag(SharePointListDetails.SchemaXml), retryCount: retryCount);
+        }
+
+        public static List<InternalSharePointList> ReadListProperties(this IOneDriveCsom oneDriveCsom, string siteUrl,
+            SharePointListDetails details, int retryCount = 0)
+        {
+            return oneDriveCsom.ReadListProperties(siteUrl, getAllFields: details.HasFlag(SharePointListDetails.AllFields),
+                getSchemaXml: details.HasFlag(SharePointListDetails.SchemaXml), retryCount: retryCount);
+        }
+
+        /// <summary>
+        /// The argument order differs from the interface member: listProperties follows listId
+        /// directly, and retryCount comes last and defaults to 0.
+        /// </summary>
+        public static InternalSharePointList UpdateListProperties(this IOneDriveCsom oneDriveCsom, string siteUrl, SharePointDocumentLibrary libraryIdTitle, Guid listId,
+            Dictionary<string, string> listProperties, SharePointListDetails details, int retryCount = 0)
+        {
+            return oneDriveCsom.UpdateListProperties(siteUrl, libraryIdTitle, listId, retryCount, listProperties,
+                getAllFields: details.HasFlag(SharePointListDetails.AllFields), getSchemaXml: details.HasFlag(SharePointListDetails.SchemaXml));
+        }
+    }
 }
